When a Grasshopper surface wraps a single untrimmed face whose orientation has been flipped, unwrapping it gives a plain surface whose normals point the opposite way from what the user sees on the canvas. The unwrapped surface should face the same way as the wrapped one, so that offsets, extrusions and normal evaluations done with it go to the correct side. Unflipped surfaces must come out as they do today.

The GH_Surface case holds a Brep, not a Surface. When that Brep reports IsSurface, the present code returns Surfaces[0], the raw geometry under the face. A Brep face, however, carries its own orientation flag: flipping a face can simply set OrientationIsReversed and leave the underlying surface untouched. IsSurface only says that there is one face with trivial trimming; it says nothing about that flag. So as soon as the Brep is reduced to Surfaces[0], the flip is lost, without any sign to the caller that something changed.

Take a planar surface in world XY with U running 0 to 10 along X and V running 0 to 5 along Y. Its natural normal is +Z. If the wrapped face is reversed, the Brep faces -Z, but the present expression returns the plain surface and NormalAt gives +Z. With the new lines the same input gives a surface whose normal is -Z. If the face is not reversed, both old and new lines return Surfaces[0] itself, with normal +Z.

I could return the Brep whenever the face is reversed, which would be correct in orientation, but then the type a caller receives would depend on a flip, and code matching on Surface would probably stop recognising a perfectly ordinary untrimmed surface. Producing a surface that really faces the right way is better. Two operations do that: reversing one parameter direction, or transposing U and V. Reverse maps a domain such as 0 to 10 onto -10 to 0, which is an unpleasant surprise for anything that evaluates at familiar parameters. Transpose keeps both intervals and only swaps which direction owns them, so I choose that. The cost is visible to callers: for a reversed face, the example above comes back with U 0 to 5 and V 0 to 10, and a point formerly at (u, v) is now at (v, u).

Transpose returns a new surface, so the wrapped Brep is not modified, which matters because the goo may be shared with other components. It also means that a reversed face yields a separate object rather than the Brep's own Surfaces[0]. Transpose can return null on failure; in that case I hand back the Brep, since it still carries the right orientation and a null would lose the geometry altogether. A null Value and any Brep that is not a single untrimmed face keep being returned as they are. The logic no longer fits comfortably in a conditional expression, so it moves into a small private helper, and the summary at the top has to mention the orientation.

A test should unwrap the planar example both unflipped and flipped, check that the result is a Surface in each case, and compare its normal with the face orientation. It should also pin the swapped domains, check that the source Brep still has its original surface afterwards, and confirm that a trimmed face still comes back as a Brep.

@@ -2,7 +2,8 @@
  * Turns a Grasshopper goo wrapper into the plain value it holds, such as a bool, number, point,
  * plane or geometry object, so callers get ordinary types. The switch takes the first matching
  * case and returns that wrapper's Value. A surface holding a single untrimmed face is returned as
- * its one surface, while other goo types fall back to their script variable.
+ * one plain surface facing the same way as that face, while other goo types fall back to their
+ * script variable.
  */
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -61,10 +62,9 @@
                     return r.Value;
                 case GH_Mesh m:
                     return m.Value;
-                // A single untrimmed face is returned as its surface; any other Brep (or null) is
-                // returned as it is.
+                // The wrapper holds a Brep, which is reduced to a plain surface where possible.
                 case GH_Surface surf:
-                    return surf.Value != null && surf.Value.IsSurface ? (object)surf.Value.Surfaces[0] : surf.Value;
+                    return UnwrapSurface(surf.Value);
                 case GH_Brep brp:
                     return brp.Value;
                 // Goo types that have no case above are converted through ScriptVariable() rather
@@ -74,5 +74,24 @@
                     return val is IGH_Goo goo ? goo.ScriptVariable() : val;
             }
         }
+
+        // Returns a single untrimmed face as a surface with the same normal direction as the face.
+        // Any other Brep (or null) is returned as it is.
+        private static object UnwrapSurface(Brep brep)
+        {
+            if (brep == null || !brep.IsSurface)
+                return brep;
+
+            Surface surface = brep.Surfaces[0];
+            if (!brep.Faces[0].OrientationIsReversed)
+                return surface;
+
+            // The flip is stored on the face, not on the surface below it. Swapping U and V turns
+            // the normals around in a new surface and, unlike Reverse, keeps the domain intervals.
+            Surface flipped = surface.Transpose();
+
+            // If the swap fails, the Brep itself still has the right orientation.
+            return flipped != null ? (object)flipped : brep;
+        }
     }
 }
